A tour point's starting view for the Pannellum viewer is three bare numbers. Creating a point gives no way to choose them, and setting them afterwards stores any value, including a heading of -90 or a pitch past straight down. We want to choose the starting view when creating a point and change it later in one step. Headings should wrap to a compass direction, field of view should stay within 50 to 120 degrees and pitch within 90 either way. Values that are not finite should be refused. Points created without a view must open as today. The pitch comment, which calls it horizontal, should be corrected.

The entity holds the starting view as `InitialFov`, `InitialHeading` and `InitialPitch`, and the class comment says these are what the Pannellum viewer opens with. All three are plain auto-properties with public setters. `Create` takes its arguments up to `displayOrder`, and its initializer goes from `DisplayOrder` straight to `IsVisible`, so none of the view values is set there. A new point therefore always opens at a field of view of 90, heading 0 and pitch 0, whatever the panorama actually shows.

Anyone who wants a different opening view has to assign the three properties after creation, and nothing looks at the numbers. They are easy to get wrong, because a heading read from a viewer can be negative or run past a full turn, and a field of view can come from a slider with limits of its own. The comment on pitch makes this worse: it says "Horizontal angle", while pitch is the vertical tilt and heading is the horizontal one. Somebody trusting that comment could swap the two.

I want one operation that takes the whole view, because the three numbers only mean something together. `SetInitialView` takes field of view, heading and pitch, fits them, stores them and stamps `UpdatedAt`, just as the end of the existing view-recording method does. `Create` gets the same three values as optional trailing parameters, so a point can be born with the right view and needs no second call.

The more obvious place for the rules would be the property setters. I decide against that, because a setter also runs when a stored row is loaded, and this entity is probably persisted through an object mapper. Rounding values into range during loading would quietly alter what saved points report, and a throwing setter could make an old row unreadable. The setters therefore keep accepting anything, and the class comment now says so, so nobody assumes a guarantee that is not there. No new stored property is needed either; the additions are constants and methods.

For out-of-range numbers the three values need different treatment. Heading is circular, so wrapping it loses nothing: -90 and 270 are the same direction. I keep the result from 0 up to but not including 360, because the existing comment calls it a compass direction. Field of view and pitch are not circular, so the nearest allowed value is the sensible reading. Pitch stops at 90 either way, which is straight up or straight down. For field of view I use 50 and 120, which to my knowledge are Pannellum's own default zoom limits; if the page configures the viewer with other limits, these constants should follow, and that still has to be checked.

Take a field of view of 200, a heading of -90 and a pitch of -100. Assigned through the properties today, they are stored exactly as 200, -90 and -100, and it is left to the viewer to make something of them. Passed to `SetInitialView`, they become 120, 270 and -90. A tamer input of 75, 450 and 10 is stored today with the heading at 450; with the new method it becomes 75, 90 and 10, so only the heading moves and it still points the same way.

Numbers that are not finite are a separate case. `Math.Clamp` hands NaN straight back, and the remainder of NaN or infinity is NaN, so without a check such a value would end up in the entity after all. There is no nearest sensible view to choose, so I throw an `ArgumentException`. All three values are checked and fitted in one private helper before anything is assigned, which means a refused call leaves the previous view and `UpdatedAt` untouched instead of half replaced. In `Create` the helper runs before the object is built.

Existing callers must not notice any of this. The service calls `Create` with five arguments ending in the next display order, and since the new parameters follow those and have defaults, that call compiles unchanged. The defaults of 90, 0 and 0 pass through the helper as themselves, so the resulting point carries the same view as before. I name the 90 `DefaultInitialFov` and use it both for the property initializer and for the parameter default, so the two cannot drift apart.

Wrapping deserves a little care, because the C# remainder keeps the sign of its left operand: -90 % 360 is -90, not 270. Adding 360 and taking the remainder again fixes negatives. It also handles exactly 360, which becomes 0, and a tiny negative heading whose sum rounds up to 360, which the second remainder brings back to 0.

Tests should pin down that a five-argument `Create` still yields 90, 0 and 0, and that `Create` and `SetInitialView` give the same result for the same input. Beyond that I would cover headings of -90, 360 and 450, fields of view on and just outside 50 and 120, and pitch on either side of both limits. One more case should pass NaN for pitch alongside a valid field of view and heading, then assert that it throws and that all three stored values are still the earlier ones. A last one should assign -90 directly to `InitialHeading` and read -90 back, since leaving the setters alone is deliberate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One panorama point in a virtual tour; the FOV, heading, and pitch values are the starting view
-/// for the Pannellum viewer.
+/// for the Pannellum viewer. <see cref="Create"/> and <see cref="SetInitialView"/> fit them into the
+/// limits below; the property setters store whatever they are given.
 /// </summary>
 public class PublicPageVirtualTour : BaseEntity
 {
@@ -29,9 +30,17 @@
     /// <summary>
     /// Pannellum Configuration
     /// </summary>
-    public double InitialFov { get; set; } = 90; // Field of view
-    public double InitialHeading { get; set; } // Compass direction
-    public double InitialPitch { get; set; } // Horizontal angle
+    public double InitialFov { get; set; } = DefaultInitialFov; // Field of view in degrees
+    public double InitialHeading { get; set; } // Compass direction in degrees
+    public double InitialPitch { get; set; } // Vertical angle in degrees, positive looks up
+
+    /// <summary>
+    /// Default and limits for the starting view, in degrees
+    /// </summary>
+    public const double DefaultInitialFov = 90;
+    public const double MinInitialFov = 50;
+    public const double MaxInitialFov = 120;
+    public const double MaxInitialPitch = 90;
 
     /// <summary>
     /// Hotspots and Interactions (JSON)
@@ -59,13 +68,22 @@
     /// </summary>
     public string? AudioNarrationUrl { get; set; }
 
+    /// <summary>
+    /// Creates a visible tour point. Without a starting view it opens level, at heading 0 and with
+    /// <see cref="DefaultInitialFov"/>; a given view is fitted as in <see cref="SetInitialView"/>.
+    /// </summary>
     public static PublicPageVirtualTour Create(
         Guid publicRailroadPageId,
         string title,
         string photoUrl,
         TourPointType type,
-        int displayOrder)
+        int displayOrder,
+        double initialFov = DefaultInitialFov,
+        double initialHeading = 0,
+        double initialPitch = 0)
     {
+        var view = FitInitialView(initialFov, initialHeading, initialPitch);
+
         return new PublicPageVirtualTour
         {
             PublicRailroadPageId = publicRailroadPageId,
@@ -73,6 +91,9 @@
             PhotoUrl = photoUrl,
             Type = type,
             DisplayOrder = displayOrder,
+            InitialFov = view.Fov,
+            InitialHeading = view.Heading,
+            InitialPitch = view.Pitch,
             IsVisible = true,
             CreatedAt = DateTime.UtcNow
         };
@@ -94,4 +115,35 @@
         }
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Replaces the whole starting view. The heading wraps into 0 to 360 (-90 becomes 270); field of
+    /// view and pitch move to the nearest limit. Throws if a value is not finite, changing nothing.
+    /// </summary>
+    public void SetInitialView(double initialFov, double initialHeading, double initialPitch)
+    {
+        var view = FitInitialView(initialFov, initialHeading, initialPitch);
+
+        InitialFov = view.Fov;
+        InitialHeading = view.Heading;
+        InitialPitch = view.Pitch;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static (double Fov, double Heading, double Pitch) FitInitialView(
+        double initialFov,
+        double initialHeading,
+        double initialPitch)
+    {
+        if (!double.IsFinite(initialFov) || !double.IsFinite(initialHeading) || !double.IsFinite(initialPitch))
+        {
+            throw new ArgumentException("Field of view, heading and pitch must be finite numbers.");
+        }
+
+        // % keeps the sign of a negative heading, so shift it by a full turn and wrap again
+        return (
+            Math.Clamp(initialFov, MinInitialFov, MaxInitialFov),
+            (initialHeading % 360 + 360) % 360,
+            Math.Clamp(initialPitch, -MaxInitialPitch, MaxInitialPitch));
+    }
 }
